The collection screen's ball list can only be positioned by calling Play again with a ball id. That destroys and re-creates every slot just to move the view. The gacha slot at the end can only be reached by dragging.

Code outside the list, such as arrow buttons or a jump to a chosen ball, needs a way to centre a given ball, the gacha slot, or the neighbouring slot without rebuilding. It also needs to know whether a further step is possible. The usual in-centre events must still fire so the name labels and the panel stay in sync.

Today the list is built in `MakeSlots`. It destroys the old slots with `DestroyImmediate`, instantiates one slot per id in `collection.vBallId`, repositions the grid and forces the scale update. Only when `selectBallId` is not -1 does it move the view. That move turns the spring off, moves the scroll view back to the origin, finds the slot with the matching `BallId`, moves by the negative of its `_localPosition` and calls `OnInCenter(slot)` directly. The only public way to reach that positioning code is `Play(collectionId, ballId)`, and `Play` always rebuilds the slots in `MakeSlots` before positioning and runs `UpdateBallCount` afterwards.

Stepping from one ball to the next from outside therefore costs a full rebuild of the list: every slot is destroyed and instantiated again, and the ball count is recomputed. The gacha slot can only ever be centred by the user's own drag, which probably reaches `OnGachaInCenter` through `slotGacha.eventInCenter`. Nothing in the class remembers which slot is in the centre either. A caller that wants next and previous buttons has no way to tell whether another step exists.

The owning panel sets `eventInCenter` and `eventGachaInCenter`, calls `Play(collectionId, ball.id)` and `Play(collectionId)`, and calls `UpdateGacha` and `UpdateBallName` itself. Those calls must keep their current behaviour. I am adding to the public surface, not changing it.

The positioning logic already exists and is correct, so the core of the change is to lift it out of `MakeSlots` into a private method that centres by index. I treat indices 0 to `m_vSlot.Count - 1` as ball slots and `m_vSlot.Count` as the gacha slot. This matches the grid order, because ball slots are named with five-digit ids and the gacha slot is named "99999" so that it sorts after them. For a ball slot the method does exactly what the loop did: reset the view, move by `-slot._localPosition`, raise `OnInCenter(slot)`. For the gacha slot it moves by `-slotGacha.transform.localPosition` and raises `OnGachaInCenter()`. That mirrors how ball centring raises its handler directly, so labels switch to the gacha text and `eventGachaInCenter` fires at once. The gacha slot's transform position after `Reposition` is probably the same kind of grid-local position that `_localPosition` holds for a ball slot, since both are children of `uiGrid`. That assumption still has to be checked in the scene.

The reset to the origin becomes its own small helper, because `MakeSlots` needs it on its own. The current code resets the view whenever `selectBallId` is not -1, even if no slot matches, and then simply raises nothing. To keep that exactly, `MakeSlots` looks up the index and centres it when it is found. Otherwise it only resets the scroll position. A foreign id still leaves the view at the origin with no event, as now.

I considered letting the public centring methods call `Play` internally, or adding a flag to `Play` that skips the rebuild. Both tie movement to the collection id and make `Play` mean two things. A rebuild is also what the caller wants to avoid in the first place. Separate public methods on top of the shared index logic are the straightforward shape: `CenterOnBall(ballId)`, `CenterOnGacha()`, `CenterNext()` and `CenterPrev()`, plus the read-only `CanCenterNext` and `CanCenterPrev` so buttons can be enabled or greyed out.

To step, the class needs to know the current index, so I keep `m_centerIndex`. It is set in `OnInCenter` from `m_vSlot.IndexOf(slot)` and set to `m_vSlot.Count` in `OnGachaInCenter`. Both handlers run whether the centring comes from the user's drag through the slots' own triggers or from the new methods, so the index follows the real view in both cases. After `m_vSlot.Clear()` in `MakeSlots` it goes back to -1. A fresh `Play(collectionId)` without a selection therefore starts with nothing centred until a trigger fires.

The step rules follow from that encoding. `CanCenterNext` is `m_centerIndex < m_vSlot.Count`, so next is possible from -1 (to the first slot), from any ball, and from the last ball into the gacha slot, but not from the gacha slot. `CanCenterPrev` is `m_centerIndex > 0`, so previous is refused on the first ball and when nothing is centred, and from the gacha slot it goes back to the last ball. There is no wrap-around. Jumping from the gacha slot back to the first ball would be surprising next to a horizontal drag list. `CenterNext` and `CenterPrev` return false without touching the view when the step is not allowed.

An edge case is an empty `vBallId`. Then `m_vSlot.Count` is 0, index 0 means the gacha slot, and `CenterNext` from -1 centres the gacha slot while `CanCenterPrev` stays false. `CenterOnBall` with an id that has no slot returns false and, unlike the `MakeSlots` path, leaves the view alone. A caller asking to jump should not have the list snap to the origin for a bad id.

Scaling needs care. `MakeSlots` calls `UpdateScaleNow` on every `ScaleObjectFromDistance` before it centres, and I keep that order for the rebuild path by moving the loop into an `UpdateScales` helper called at the same point. The public centring methods move an already-built list, and the scale components would otherwise only catch up on their own update. So they call `UpdateScales` after the move, for the same reason the existing comment gives: the first frame should show the right sizes. The rebuild path calls it once, before the move, exactly as now.

An example: a collection with ball ids 101, 102 and 103, built with `Play(c, 102)`. Today and after the change this centres slot index 1, shows 102's name and fires `eventInCenter(102)`. From there, `CenterNext()` today has no equivalent; the caller would have to call `Play(c, 103)`, destroying and re-creating three slots. With the new methods it moves the view by the origin reset and then `-_localPosition` of the 103 slot, fires `eventInCenter(103)` and sets the index to 2. A second `CenterNext()` centres the gacha slot, hides the three name labels, shows `labelGacha`, fires `eventGachaInCenter` and sets the index to 3. A third call returns false. `CenterPrev()` then returns to 103.

A second example: `Play(c, 999)` where 999 is not in the collection. Today the spring is disabled, the view is moved to the origin and no event fires. Under the new lines `FindSlotIndex` returns -1, the else branch resets the scroll position the same way, and again no event fires. The index stays -1.

Tests should pin down several things. `Play(c, id)` still centres the same slot and fires the same single event. A missing id still leaves the view at the origin without events. `CenterNext` walks the balls in grid order and ends on the gacha slot. `CenterPrev` stops at the first ball. Both `Can` properties agree with what the step methods do at index -1, 0, the last ball and the gacha slot. Finally, a user drag that centres a slot updates the index, so a following `CenterNext` continues from the dragged position rather than from a stale one.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Ball list for one collection, rebuilt on every Play and followed by a fixed gacha slot.
+/// Any ball, the gacha slot or the neighbouring slot can be centred without a rebuild.
 /// </summary>
 public class PanelCollectionBallListScrollView : MonoBehaviour
 {
@@ -41,6 +42,25 @@
 	public Action<int> eventInCenter;
 
 	public Action eventGachaInCenter;
+
+	// Index of the centred slot in m_vSlot; m_vSlot.Count stands for the gacha slot, -1 for none yet.
+	int m_centerIndex = -1;
+
+	/// <summary>
+	/// True while a slot after the centred one exists, the gacha slot included.
+	/// </summary>
+	public bool CanCenterNext
+	{
+		get { return m_centerIndex < m_vSlot.Count; }
+	}
+
+	/// <summary>
+	/// True while a ball slot before the centred one exists.
+	/// </summary>
+	public bool CanCenterPrev
+	{
+		get { return m_centerIndex > 0; }
+	}
 
 	void Awake()
 	{
@@ -116,6 +136,60 @@
 		labelGacha.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Centres the slot of ballId without rebuilding the list. Returns false and leaves the view
+	/// as it is when the collection has no such ball.
+	/// </summary>
+	public bool CenterOnBall (int ballId)
+	{
+		int index = FindSlotIndex(ballId);
+		if(index < 0)
+		{
+			return false;
+		}
+		CenterOnIndex(index);
+		UpdateScales();
+		return true;
+	}
+
+	/// <summary>
+	/// Centres the gacha slot that follows the balls.
+	/// </summary>
+	public void CenterOnGacha ()
+	{
+		CenterOnIndex(m_vSlot.Count);
+		UpdateScales();
+	}
+
+	/// <summary>
+	/// Steps to the next slot; after the last ball this is the gacha slot.
+	/// Returns false when the gacha slot is already centred.
+	/// </summary>
+	public bool CenterNext ()
+	{
+		if(!CanCenterNext)
+		{
+			return false;
+		}
+		CenterOnIndex(m_centerIndex + 1);
+		UpdateScales();
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the previous ball. Returns false when the first ball or no slot is centred.
+	/// </summary>
+	public bool CenterPrev ()
+	{
+		if(!CanCenterPrev)
+		{
+			return false;
+		}
+		CenterOnIndex(m_centerIndex - 1);
+		UpdateScales();
+		return true;
+	}
+
 	void MakeSlots (int selectBallId)
 	{
 		CommonDefine.BallCollection collection = CommonDefine.GetBallCollection(m_collectionId);
@@ -127,6 +201,7 @@
 			DestroyImmediate(slot.gameObject);
 		}
 		m_vSlot.Clear ();
+		m_centerIndex = -1;
 		
 		foreach(int ballId in collection.vBallId)
 		{
@@ -135,32 +210,66 @@
 		
 		uiGrid.Reposition ();
 		
+		UpdateScales ();
+
+		if(selectBallId != -1)
+		{
+			int index = FindSlotIndex(selectBallId);
+			if(index >= 0)
+			{
+				CenterOnIndex(index);
+			}
+			else
+			{
+				// An id outside the collection still leaves the view at the origin.
+				ResetScrollPosition();
+			}
+		}
+	}
+
+	int FindSlotIndex (int ballId)
+	{
+		return m_vSlot.FindIndex(slot => slot.BallId == ballId);
+	}
+
+	void ResetScrollPosition ()
+	{
+		uiScrollView.DisableSpring();
+		uiScrollView.MoveRelative(-uiScrollView.transform.localPosition);
+	}
+
+	/// <summary>
+	/// index 0 to m_vSlot.Count - 1 is a ball slot, m_vSlot.Count is the gacha slot.
+	/// </summary>
+	void CenterOnIndex (int index)
+	{
+		// Spring off, view moved back to the origin, then offset by the slot. For example,
+		// view at (-300,0) and slot at (200,0): move by (300,0), then by (-200,0).
+		ResetScrollPosition();
+
+		if(index < m_vSlot.Count)
+		{
+			PanelCollectionBallListScrollViewSlot slot = m_vSlot[index];
+			uiScrollView.MoveRelative(-slot._localPosition);
+			// Raised directly instead of waiting for the distance trigger, so the name and
+			// the panel's state update at once.
+			OnInCenter(slot);
+		}
+		else
+		{
+			uiScrollView.MoveRelative(-slotGacha.transform.localPosition);
+			OnGachaInCenter();
+		}
+	}
+
+	void UpdateScales ()
+	{
 		// Scale is applied now rather than on the components' own update, so the first frame shows
 		// the right sizes.
 		ScaleObjectFromDistance[] vScaleData = GetComponentsInChildren<ScaleObjectFromDistance>();
 		foreach(ScaleObjectFromDistance scaleData in vScaleData)
 		{
 			scaleData.UpdateScaleNow();
-		}
-
-		if(selectBallId != -1)
-		{
-			// Spring off, view moved back to the origin, then offset by the slot. For example,
-			// view at (-300,0) and slot at (200,0): move by (300,0), then by (-200,0).
-			uiScrollView.DisableSpring();
-			uiScrollView.MoveRelative(-uiScrollView.transform.localPosition);
-
-			foreach(PanelCollectionBallListScrollViewSlot slot in m_vSlot)
-			{
-				if(slot.BallId == selectBallId)
-				{
-					uiScrollView.MoveRelative(-slot._localPosition);
-					// Raised directly instead of waiting for the distance trigger, so the name and
-					// the panel's state update at once.
-					OnInCenter(slot);
-					break;
-				}
-			}
 		}
 	}
 
@@ -177,12 +286,14 @@
 
 	void OnInCenter (PanelCollectionBallListScrollViewSlot slot)
 	{
+		m_centerIndex = m_vSlot.IndexOf(slot);
 		UpdateBallName(slot.BallId);
 		Utility.SafeInvoke(eventInCenter,slot.BallId);
 	}
 
 	void OnGachaInCenter()
 	{
+		m_centerIndex = m_vSlot.Count;
 		UpdateGacha();
 		Utility.SafeInvoke(eventGachaInCenter);
 	}
